The user's own Internet Explorer page header and footer can be lost for good when reports are printed or previewed in quick succession. If a second print or preview opens while an earlier dialog is still open, or within a second of it closing, the report header and footer are taken for the user's settings and later written back as such. After any sequence of prints and previews, overlapping or not, the user's previous values must return once the last dialog has closed. Every open dialog must keep the report values until then. Existing calls must keep working.

Printing through the `WebBrowser` control means borrowing a setting that belongs to the user. When the document is complete, both `Print` and `PrintPreview` call `GetPageSetupRegistry` to remember the current header and footer, then `SetPageSetupRegistry` to put the report values in place, and then open the dialog. Disposing the browser starts a timer that writes the remembered values back after 1000 milliseconds. For one isolated call this sequence is correct.

The trouble is that the remembered values are static, and so is the timer, while every call behaves as if it were the only one. `GetPageSetupRegistry` runs unconditionally, so a second call that completes loading before the first restore has run reads the registry while it still contains the report values. It stores those in `_header` and `_footer`, overwriting the only copy of the user's settings. The existing comment warns that Get must run before Set for exactly this reason, but that ordering only holds within a single call.

Take a user whose header is `&w` and a report title of `Annual balance`. `Print` saves `&w`, writes `Annual balance`, and its dialog closes. If a preview finishes loading 400 milliseconds later, `_header` becomes `Annual balance`. The first timer then fires and writes `Annual balance` over itself, and nothing in memory remembers `&w` any more. The user's browser now prints every page under the report title until the setting is repaired by hand.

With the new code the same sequence starts identically, but the preview finds `_pageSetupSaved` already true and skips the save, so `_header` stays `&w`. If the preview is still open when the first timer's second runs out, the restore sees `_openDialogs` equal to 1 and returns without writing. When the preview closes, the timer starts again at 1000 milliseconds, and that run writes `&w` back and clears the flag.

Both pieces of state are necessary. The flag alone would protect the saved values, but the restore belonging to the first dialog would then write `&w` while the second dialog still needs the report title. The counter alone would not cover the gap between the last dialog closing and the delayed restore: in that gap `_openDialogs` is 0, yet the registry still contains the report values. So the flag answers whether the user's values are already held, and the counter answers whether anyone still needs the report values.

I consider keeping the saved values in locals captured by each call's handlers instead of in static fields. That looks tidier, but it does not help, because the second call would still read `Annual balance` from the registry and faithfully restore it. The setting is shared by all calls, so the bookkeeping has to be shared too. Comparing the registry content with the report title would be another way to detect the situation, but a user could legitimately have the same text there.

Restoring immediately after the dialog returns would remove the gap after closing, but it would not solve two open dialogs. The one-second delay is also probably there because the browser can still be reading the page setup when the dialog call returns. I therefore keep the delay at 1000 milliseconds and make the code tolerate it. The countdown now begins when the dialog call returns, just before the browser is disposed, which should make no practical difference.

The timer itself also needs attention. Today each disposal assigns a new instance to `_timer`, and `RestorePageSetupRegistry` disposes whichever instance the field contains at that moment. With two disposals less than a second apart, the first callback can dispose the second timer and cancel its restore. A single timer that starts disabled, with -1 for both arguments, and is rearmed through `Change` avoids this. A later close simply replaces the pending due time, so the full delay counts from the most recent dialog.

The callback of `System.Threading.Timer` runs on a thread pool thread, while the document handlers run on the UI thread. The restore could therefore fall between another call's save and its write of the report values. A lock around the counter, the flag and the registry access makes each step atomic. The dialog itself has to be opened outside the lock, because otherwise the restore callback would be blocked for as long as the user leaves a preview open, and so would a second call from another UI thread.

I tie the end of the borrowing to the return of the dialog call and not to the `Disposed` event. In `PrintPreview` the browser is a child of `mainForm`, so closing that form can dispose it before the document has loaded. Today this schedules a restore although nothing was saved, and on a first call `_header` is still null at that point. I would have to check what `RegistryTool.SetEntry` does with null, but writing anything is wrong there. Once the event plays no part, that path no longer touches the registry.

A `finally` block keeps the counter balanced. As the code stands, an exception from `ShowPrintDialog` skips `browser.Dispose()`, so no restore is scheduled at all. With a counter the consequence would be worse, since one missed decrement would block every later restore. The increment is the first step inside the `try`, and the decrement and the rearming sit in the `finally`. If reading the registry fails, `_pageSetupSaved` stays false and the callback returns without writing values that were never read.

Both entry points need the same sequence, so it belongs in one private method that takes the dialog as an `Action`. `ShowPrintDialog` and `ShowPrintPreviewDialog` are parameterless and return nothing, so they can be passed directly. The signatures of `Print` and `PrintPreview` stay as they are. `HtmlSupplementBalance` calls both of them with a freshly created report, which makes a preview followed quickly by a print an ordinary thing to do. The comments that describe the restore as a result of disposal have to follow the new behaviour.

A check should start from a known header such as `&w` and cover three sequences: one print alone, a preview opened within a second of a print closing, and two dialogs open together with either one closing first. In each of them the registry must contain the report title while any dialog is open, and `&w` again about a second after the last one closes. A fourth case should close the main form before the preview has loaded and confirm that the header is untouched. One limit remains: if the process ends before the timer fires, the report values stay in the registry, as they do today.

@@ -2,8 +2,9 @@
  * Prints or previews an HTML string through a WinForms WebBrowser while temporarily replacing the
  * Internet Explorer page-setup header and footer in the current user's registry. Setting
  * DocumentText starts the load. DocumentCompleted then saves the current header and footer, writes
- * the report values, opens the dialog and disposes the browser. Disposal schedules a delayed
- * restore. The saved values and the timer live in static fields shared by every call.
+ * the report values, opens the dialog and disposes the browser. Values are saved only while the
+ * registry still holds the user's own, and they are restored with a delay after the last open
+ * dialog has closed. This state lives in static fields shared by every call.
  */
 namespace EBalanceWriter.Html
 {
@@ -18,10 +19,18 @@
     public class HtmlHelper
     {
         /// <summary>
-        /// Keeps the one-shot restore timer referenced until RestorePageSetupRegistry disposes it;
-        /// each browser disposal replaces it.
+        /// Restore timer shared by all calls; it is idle until a closing dialog arms it for one run.
         /// </summary>
-        private static System.Threading.Timer _timer;
+        private static readonly System.Threading.Timer _timer =
+            new System.Threading.Timer(obj => RestorePageSetupRegistry(), null, -1, -1);
+
+        private static readonly object _pageSetupLock = new object();
+
+        // Number of dialogs that still need the report values in the registry.
+        private static int _openDialogs;
+
+        // True from saving the user's values until they have been written back.
+        private static bool _pageSetupSaved;
 
         private static string _header;
 
@@ -30,19 +39,6 @@
         public static void Print(string content)
         {
             var webBrowser = new WebBrowser();
-            // Due time 1000 and period -1 make the timer fire exactly once, one second after the
-            // browser is disposed.
-            webBrowser.Disposed += (sender, args) =>
-                {
-                    _timer = new System.Threading.Timer(
-                        obj =>
-                            {
-                                RestorePageSetupRegistry();
-                            },
-                        null, 
-                        1000, 
-                        -1);
-                };
             webBrowser.DocumentCompleted += (sender, args) =>
                 {
                     var browser = (WebBrowser)sender;
@@ -50,13 +46,7 @@
                     // state saves the registry, sets it and opens the dialog.
                     if (browser.ReadyState.Equals(WebBrowserReadyState.Complete))
                     {
-                        // Get must run before Set, or the later restore would write back the
-                        // report values instead of the previous ones.
-                        GetPageSetupRegistry();
-                        SetPageSetupRegistry();
-
-                        browser.ShowPrintDialog();
-                        // Disposing raises Disposed, which schedules the restore.
+                        ShowWithReportPageSetup(browser.ShowPrintDialog);
                         browser.Dispose();
                     }
                 };
@@ -68,31 +58,47 @@
         {
             // Unlike Print, the browser is attached to mainForm before loading.
             var webBrowser = new WebBrowser {Parent = mainForm};
-            webBrowser.Disposed += (sender, args) =>
-                {
-                    _timer = new System.Threading.Timer(
-                        obj =>
-                            {
-                                RestorePageSetupRegistry();
-                            },
-                        null, 
-                        1000, 
-                        -1);
-                };
             webBrowser.DocumentCompleted += (sender, args) =>
                 {
                     var browser = (WebBrowser)sender;
                     if (browser.ReadyState.Equals(WebBrowserReadyState.Complete))
                     {
-                        GetPageSetupRegistry();
-                        SetPageSetupRegistry();
-
-                        browser.ShowPrintPreviewDialog();
+                        ShowWithReportPageSetup(browser.ShowPrintPreviewDialog);
                         browser.Dispose();
                     }
                 };
 
             webBrowser.DocumentText = content;
+        }
+
+        private static void ShowWithReportPageSetup(Action showDialog)
+        {
+            try
+            {
+                lock (_pageSetupLock)
+                {
+                    _openDialogs++;
+                    // Saving while the report values are in place would lose the user's values.
+                    if (!_pageSetupSaved)
+                    {
+                        GetPageSetupRegistry();
+                        _pageSetupSaved = true;
+                    }
+
+                    SetPageSetupRegistry();
+                }
+
+                showDialog();
+            }
+            finally
+            {
+                lock (_pageSetupLock)
+                {
+                    _openDialogs--;
+                    // Fire once, one second after the most recent dialog has closed.
+                    _timer.Change(1000, -1);
+                }
+            }
         }
 
         private static void GetPageSetupRegistry()
@@ -118,9 +124,18 @@
 
         private static void RestorePageSetupRegistry()
         {
-            RegistryTool.SetEntry(false, @"Software\Microsoft\Internet Explorer\PageSetup", "header", _header);
-            RegistryTool.SetEntry(false, @"Software\Microsoft\Internet Explorer\PageSetup", "footer", _footer);
-            _timer.Dispose();
+            lock (_pageSetupLock)
+            {
+                // An open dialog still needs the report values; closing it arms the timer again.
+                if (_openDialogs > 0 || !_pageSetupSaved)
+                {
+                    return;
+                }
+
+                RegistryTool.SetEntry(false, @"Software\Microsoft\Internet Explorer\PageSetup", "header", _header);
+                RegistryTool.SetEntry(false, @"Software\Microsoft\Internet Explorer\PageSetup", "footer", _footer);
+                _pageSetupSaved = false;
+            }
         }
     }
 }
